The test class's cleanup leaves shared state behind. Every temp model registers its path in the static, process-wide BasicFileInfo.Files table, and Dispose never takes those entries out again, so they pile up across tests and point at files that no longer exist. Worse, Dispose deletes the model files before it deletes the scheduled tasks. If one file cannot be deleted, the exception skips the task cleanup, and the test's tasks stay in the shared Scheduler.db, where the scheduler code and later runs see them. Cleanup should remove all three kinds of leftovers. Task removal must not depend on the file deletion succeeding.

Dispose does two things in a fixed order. First it runs `_paths.ForEach(File.Delete)` over the temp models that Model() wrote. Then, if Scheduler.db exists, it opens the database in shared connection mode and deletes every id in `_taskIds`. The comment above the file deletion admits a gap: the entries Model() put into BasicFileInfo.Files stay. The class summary promises that tasks put into Scheduler.db are deleted again, and Run records each task id before the run so that promise holds even when the run throws.

The promise breaks in Dispose itself. File.Delete throws when a file is still in use or access is refused. That exception leaves the ForEach and then Dispose, and the LiteDB block never runs. A run that keeps a model open, such as the scheduled run opening the host with its link, is exactly when this can happen. The tasks then stay in the shared scheduler database. That is the same outcome Run's early recording of the id exists to prevent.

The second leak is quieter. Model() writes `BasicFileInfo.Files[path]` under a lock, because the table is static and shared by every test in the process. Nothing takes those entries out again. Each test that builds models adds two or three, and the ScheduledRun test adds its third through `Run(Model())`. Every entry describes a file that Dispose has just deleted. The paths are unique, so they do not collide, but the table keeps growing over the whole run. A lookup keyed by a stale path would also find a format for a file that is gone.

The fix has three parts. Dispose first removes this test's entries from BasicFileInfo.Files, under the same lock Model() uses, since other test classes may touch the table at the same time. It then deletes the files inside a try, and deletes the tasks in the finally. I move the LiteDB block into its own private method so the finally stays a single call. The method keeps the File.Exists early return, the shared connection string and the per-id Delete exactly as they are. Only their home changes, and their comments move with them.

I remove the entries first because that step cannot fail in a way worth guarding. Dictionary.Remove on a missing key simply returns false. Doing it before the file deletion means a failing File.Delete no longer strands the entries either. The call is written as an expression lambda passed to ForEach; the bool Remove returns is discarded, which the compiler allows for a method-call expression converted to Action<string>.

I considered wrapping each File.Delete in its own try and swallowing IOException, so one locked file would not stop the rest. I decided against it. A file that cannot be deleted is worth seeing, and xUnit reports an exception from Dispose as a failure of that test, which is the right signal. With try/finally the exception still propagates, but only after the tasks are gone. The cost is that files after the failing one in `_paths` may stay in the temp folder. That is harmless, since each has its own Guid name, and far less harmful than tasks left in the scheduler's database.

Two examples show the difference. In a test that calls Model() twice and Run once, where both files delete cleanly, the present code deletes two files and one task and leaves two entries in BasicFileInfo.Files. With the new lines, the two entries are gone as well. If the first File.Delete instead throws an IOException because the host is still open, the present code leaves both entries, the second file and the task. The new code removes both entries and the task, leaves only the second file, and still fails the test with the IOException.

Other lines have to change with this. The comment in Dispose that says the BasicFileInfo.Files entries stay becomes false and goes away. The doc comment on `_paths` says the list exists for Dispose to delete the files; it should now also cover their entries. In Model(), the comment explaining the lock gains a note that Dispose removes the entry again, so the two lock sites point at each other. The class summary now mentions the temp models and their file-info entries along with the tasks, and states that tasks are deleted even when a file is not. The summary on Run's `_taskIds` field and the comment on recording the id before the run stay true as they are.

Some behaviour is deliberately left as it is. The early return when Scheduler.db does not exist stays, and now only skips task deletion rather than ending Dispose. The order inside the test methods does not change. No assertion is touched. The entries Run adds to `_app.Files` need nothing, because `_app` is a per-instance field and goes away with the test object. The source-file rows the tests save on the hosted server are also out of scope; as far as the calls here show, nothing offers a way to delete them, and the Guid names already keep them apart.

What pins this down is the tests' own runs. Every test in the class goes through the new Dispose. The ScheduledRun test is the one that exercises the task path, and the other three save no task, so they delete none. Nothing here can be observed by other code except the shared table and database becoming cleaner. Any code that happened to depend on a stale entry surviving a test would be relying on a leak.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Configure, the scheduled run, the project loading with Analytics, Info and Logout, on models built here and the hosted
     /// stand-in server (workspace 1, projects 10 "Tower" and 11). Files get names of their own, as
-    /// the server is shared; tasks put into Scheduler.db are deleted again.
+    /// the server is shared; the temp models, their BasicFileInfo.Files entries and the tasks put
+    /// into Scheduler.db are removed again, the tasks even when a model file cannot be deleted.
     /// </summary>
     [Collection("Server")]
     public class AddinTests : IDisposable
@@ -39,7 +40,8 @@
         /// </summary>
         private readonly List<Guid> _taskIds = new List<Guid>();
         /// <summary>
-        /// Temp model files made by Model(), for Dispose to delete.
+        /// Temp model files made by Model(), for Dispose to delete along with their
+        /// BasicFileInfo.Files entries.
         /// </summary>
         private readonly List<string> _paths = new List<string>();
 
@@ -51,9 +53,26 @@
 
         public void Dispose()
         {
-            // Deletes only the files on disk; the entries Model() put into BasicFileInfo.Files
-            // stay.
-            _paths.ForEach(File.Delete);
+            // BasicFileInfo.Files is static and shared, hence the lock, as in Model(). The entries
+            // go first, as removing a path that is not there simply returns false.
+            lock (BasicFileInfo.Files) _paths.ForEach(path => BasicFileInfo.Files.Remove(path));
+            try
+            {
+                _paths.ForEach(File.Delete);
+            }
+            finally
+            {
+                // Runs even when a model file cannot be deleted, so this test's tasks do not stay
+                // behind in the shared Scheduler.db; the delete's exception still fails the test.
+                DeleteTasks();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tasks in _taskIds from Scheduler.db, if there is one.
+        /// </summary>
+        private void DeleteTasks()
+        {
             // No Scheduler.db yet: this test saved nothing.
             if (!File.Exists(ScheduleManager.DbPath)) return;
             // Shared connection mode opens the file for each operation, so the test does not hold
@@ -250,7 +269,7 @@
             _paths.Add(path);
             File.WriteAllText(path, "model");
             // BasicFileInfo.Files is static and shared, hence the lock; 2024 matches _app's
-            // VersionNumber.
+            // VersionNumber. Dispose removes the entry again.
             lock (BasicFileInfo.Files) BasicFileInfo.Files[path] = new BasicFileInfo { Format = "2024" };
             var doc = new Document { Title = Path.GetFileNameWithoutExtension(path), PathName = path, Application = _app };
             doc.AddElement(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
